The collider outline covers only one opaque area of the rectangle: the first opaque pixel found decides which one. A sprite drawn in several separate pieces gets a collider for one piece, and a single stray pixel met before the artwork yields an empty outline. Callers should be able to ask for the outlines of all separate opaque areas, one point list per area, with the same point limit applied to each. They should also be able to ignore areas below a chosen pixel count. Areas whose outline has fewer than three points should be left out. Existing calls must return what they return today.

The present search in MakeVectors goes through the pixels row by row and stops at the first one whose alpha is above 0.5. That position becomes sx and sy, and the boundary walk starts and ends there. Nothing afterwards looks for another starting pixel, so whatever is not connected to that first pixel never takes part in the outline.

This hurts in two ways. A sprite made of separate pieces, such as a body and a floating hand, gets an outline for whichever piece happens to hold the earliest opaque pixel. Worse, a lone opaque pixel ahead of the artwork wins the search. It has no opaque neighbour, the walk stops at once, and the outline comes back empty although there is plenty to trace.

Take an 8 by 8 rectangle with one opaque pixel at (0,0) and a solid 3 by 3 block from (3,3) to (5,5). Today the search stops at (0,0), pbx and pby stay there, and the result is empty. The block is never visited. With the stray pixel gone, the same code starts at (3,3) and walks the block, so one pixel decides between a usable collider and none.

I want a second public entry point beside MakeVectors that returns a list of outlines, and I call it MakeRegionVectors. Changing MakeVectors itself to return several outlines would break its return type, and making it quietly prefer the largest area would alter results callers may already depend on. A separate method leaves the old contract alone and lets a caller opt in.

Both methods need the same walk, so the walk has to become something that can start from a given pixel. I move it into TraceOutline, which takes the start position, the centre and max_num, and leave its stepping as it is. MakeVectors then only reads the pixels, finds the first opaque one and hands it over. If it finds none it returns an empty array, which is also what a fully transparent rectangle gives today.

The array called map already hints at this. It is allocated at the size of the rectangle and set to true for each pixel the search passes, yet neither the search nor the neighbour test consults it; both go back to px. I give it a real meaning: true where alpha is above 0.5. The threshold is then applied once, with the same comparison, and the walk asks map whether a neighbour is opaque. The cost is that MakeVectors now classifies every pixel instead of stopping early, which seems small since GetPixels has already fetched the whole block.

For the new method I scan the map in the same row order. Each time I meet a true entry I trace from it and then clear every pixel connected to it, so the scan cannot enter the same area twice. The order matters: clearing first would leave the walk nothing to follow. Clearing the map in place also spares a second array for visited pixels, and since the map is built fresh for each call nobody else sees it change.

Connectivity has to match the walk. The walk steps to any of eight neighbours, so the clearing must spread through all eight as well. If it spread only sideways and vertically, two blocks touching at a corner would be walked as one outline and the second block would then be found again and traced a second time. ClearRegion therefore looks at the full 3 by 3 surroundings, clamped to the map. It uses an explicit stack, because recursion over a large opaque sprite could run very deep.

Starting the walk from a later area is as safe as starting from the first. The pixel that the scan meets is the earliest of its area in row order, so it has no opaque neighbour in the previous row or directly to its left; such a pixel would belong to the same area and would have been met sooner. That is the same situation in which the walk starts today.

Some areas are not worth returning. A lone pixel gives an empty outline, and a pair of pixels gives only two points, neither of which can form a polygon, so I drop any outline with fewer than three points. Larger specks are a matter of taste, so min_pixels lets the caller set the smallest area to keep. Passing 0 disables that filter. ClearRegion visits each pixel of the area once, so the count is a by-product. One consequence to state in the comment is that a max_num of 1 or 2 leaves nothing to return, as every outline is then too short.

With the example above, MakeVectors still starts at (0,0) and returns an empty array. MakeRegionVectors with max_num 0 and min_pixels 0 first meets (0,0), gets an empty outline, clears one pixel and skips it. It next meets (3,3), whose outline has the corners (3,3), (5,3), (5,5) and (3,5) once points on straight runs are dropped, expressed in rectangle-relative units. ClearRegion counts 9 pixels there, so a min_pixels of 9 keeps the block and 10 rejects it.

There are limits I leave as they are. The walk stops as soon as it is back on its start pixel, so an area whose first pixel is the only link between two arms, like a V with a one-pixel tip, has just one arm outlined. MakeVectors has this today and the new method inherits it, because changing the stop condition would change existing results. Holes are not outlined either, though a separate island inside a ring is its own area and does get its own entry.

The comments need some care. The one at the stop condition explains the empty result by a fully transparent rectangle, but that case no longer reaches the walk, so it should speak of a lone pixel instead. The description at the top of the class should mention that all areas can be traced, otherwise a reader would still take the single outline for the whole story.

A test should pin down the stray pixel case for both methods, two separate blocks giving two outlines in scan order, and two blocks joined only at a corner giving one. It should check min_pixels exactly at the count and one above it, and a fully transparent rectangle giving an empty array from one method and an empty list from the other. For a rectangle with a single solid block, the only entry in the list should equal what MakeVectors returns, with and without a max_num that thins the points.

@@ -4,6 +4,8 @@
  * max_num points. It finds a first opaque pixel, walks the boundary with an eight-neighbour scan
  * until it returns there, then drops points on straight runs. When thinning, it scores the
  * remaining points by edge length and turn angle and keeps the highest.
+ * MakeVectors outlines only the area holding the first opaque pixel; MakeRegionVectors outlines
+ * every separate area of touching opaque pixels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,43 @@
 /// max_numが0以上ならポリゴンのマージ数の上限値
 public class TextureCollider {
 	public static Vector2 [] MakeVectors(Texture2D tex, Rect rect, Vector2 center, int max_num) {
-        List<Vector2> vv = new List<Vector2>();
-
+        bool [,] map = ReadOpaqueMap(tex, rect);
+        for(int ty=0 ; ty<map.GetLength(1) ; ty++) {
+            for(int tx=0 ; tx<map.GetLength(0) ; tx++) {
+                if(map[tx,ty]) {
+                    return TraceOutline(map, tx, ty, center, max_num);
+                }
+            }
+        }
+        return new Vector2[0];
+	}
+
+    /// <remarks>
+    /// Returns one outline per separate opaque area, in the order the areas are met row by row.
+    /// max_num limits each outline on its own. Areas of fewer than min_pixels pixels are left out,
+    /// and so are outlines of fewer than three points, so a max_num of 1 or 2 returns nothing.
+    /// </remarks>
+	public static List<Vector2 []> MakeRegionVectors(Texture2D tex, Rect rect, Vector2 center, int max_num, int min_pixels) {
+        List<Vector2 []> regions = new List<Vector2 []>();
+        bool [,] map = ReadOpaqueMap(tex, rect);
+        for(int ty=0 ; ty<map.GetLength(1) ; ty++) {
+            for(int tx=0 ; tx<map.GetLength(0) ; tx++) {
+                if(map[tx,ty] == false) {
+                    continue;
+                }
+                // The walk needs the pixels, so the area is cleared only after it is traced.
+                Vector2 [] outline = TraceOutline(map, tx, ty, center, max_num);
+                int pixels = ClearRegion(map, tx, ty);
+                if(min_pixels <= pixels && 3 <= outline.Length) {
+                    regions.Add(outline);
+                }
+            }
+        }
+        return regions;
+	}
+
+    // Marks the pixels of the rectangle whose alpha is above 0.5.
+    private static bool [,] ReadOpaqueMap(Texture2D tex, Rect rect) {
         int x = (int)rect.x;
         int y = (int)rect.y;
         int w = (int)rect.width;
@@ -24,26 +61,21 @@
         // from row 226.
         Color [] px = tex.GetPixels(x, tex.height - y - h, w, h);
         bool [,] map = new bool[w,h];
-        bool found = false;
-        int pbx = 0;
-        int pby = 0;
         for(int ty=0 ; ty<h ; ty++) {
             for(int tx=0 ; tx<w ; tx++) {
-                map[tx,ty] = true;
-                if(0.5 < px[ty*w+tx].a) {
-                    pbx = tx;
-                    pby = ty;
-                    found = true;
-                    break;
-                }
-            }
-            if(found) {
-                break;
-            }
-        }
-		
-        int sx = pbx;
-        int sy = pby;
+                map[tx,ty] = (0.5 < px[ty*w+tx].a);
+            }
+        }
+        return map;
+    }
+
+    // sx, sy must be the first pixel of its area in row order.
+	private static Vector2 [] TraceOutline(bool [,] map, int sx, int sy, Vector2 center, int max_num) {
+        List<Vector2> vv = new List<Vector2>();
+        int w = map.GetLength(0);
+        int h = map.GetLength(1);
+        int pbx = sx;
+        int pby = sy;
         vv.Add (new Vector2(sx, sy));
         int[][] cnvs = new int [][] {
             new int[]{0, -1},
@@ -63,7 +95,7 @@
                 if(cx < 0 || w <= cx || cy < 0 || h <= cy) {
                     continue;
                 }
-                if(0.5 < px[cy*w+cx].a) {
+                if(map[cx,cy]) {
                     pbx = cx;
                     pby = cy;
                     vv.Add (new Vector2(pbx, pby));
@@ -75,8 +107,7 @@
                 }
             }
             // The walk stops on reaching the start pixel again. With no opaque neighbour nothing
-            // moves and it stops at once, so a fully transparent rectangle ends with an empty
-            // result.
+            // moves and it stops at once, so a lone pixel ends with an empty result.
             if(pbx == sx && pby == sy) {
                 break;
             }
@@ -168,6 +199,34 @@
 	}
 
     /// <summary>
+    /// Clears the opaque pixels connected to the given one through any of the eight neighbours, the
+    /// same steps the boundary walk can take, and returns how many there were.
+    /// </summary>
+    private static int ClearRegion(bool [,] map, int sx, int sy) {
+        int w = map.GetLength(0);
+        int h = map.GetLength(1);
+        int count = 0;
+        Stack<int> rest = new Stack<int>();
+        map[sx,sy] = false;
+        rest.Push(sy*w+sx);
+        while(0 < rest.Count) {
+            int pos = rest.Pop();
+            int bx = pos % w;
+            int by = pos / w;
+            count++;
+            for(int cy=Mathf.Max(0, by-1) ; cy<=Mathf.Min(h-1, by+1) ; cy++) {
+                for(int cx=Mathf.Max(0, bx-1) ; cx<=Mathf.Min(w-1, bx+1) ; cx++) {
+                    if(map[cx,cy]) {
+                        map[cx,cy] = false;
+                        rest.Push(cy*w+cx);
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Drops the middle of any three consecutive points whose two steps point the same way, then
     /// rechecks the same position against its new neighbours.
     /// </summary>
